The output effect smooths gain changes between audio blocks, but it starts that smoothing from the wrong level whenever audio begins. On the first block after initialization it starts from the plain Gain setting and ignores modulation, so a voice whose gain is modulated down from the start can open with a short burst. After empty blocks it starts from whatever gain was in force before the gap, even if Gain has changed since. Audio that starts or resumes should be at the current, modulated gain from its first sample. Uninterrupted audio should keep its smooth transitions between blocks.

The effect keeps m_lastGain so that ApplyGain can ramp from the level at the end of one block to the levels of the next. That is right as long as one block of audio follows directly on another. The trouble is what the field holds when there is no previous block, or when the previous audio ended some time ago. In both cases the ramp begins at a level that has nothing to do with the sound about to be heard.

The first case comes from Initialize. It sets m_lastGain from DBToAmp of the Gain parameter's CurrentValue, which is the setting alone. Process does something different: it fills m_gain with parameter values, passes the buffer through GetModulationValues, and converts it to linear. So the starting point is unmodulated while the target is modulated. If nothing modulates Gain and it does not move before playback, the two agree and the flaw stays hidden.

Take Gain at 0 dB with a modulation that brings the first control value down to -96 dB, as a slow fade-in might. Today m_lastGain is 1.0 when the first block arrives, while m_gain[0] is about 0.000016 after conversion. ApplyGain probably glides from the first figure to the second over the opening control period, so the voice starts at full level and dives to near silence. That is a blip exactly where the fade should be quiet. With the change, m_lastGain is set to m_gain[0] beforehand, both ends of that first segment are about 0.000016, and the blip is gone.

The second case is a gap. When inputLength is zero, Process marks itself as not processing and leaves the gain alone, so m_lastGain keeps the value from the last block that had audio. Suppose that was 0 dB, or 1.0, and Gain is turned down to -20 dB while nothing is playing. The next block with audio has linear values of 0.1, yet its ramp still begins at 1.0, and the first few samples come out up to ten times too loud. Under the new lines the empty block marks the ramp for a fresh start, and the resumed audio begins at 0.1.

Both cases have the same cure, so I want one mechanism for them. A private flag, m_startGainRamp, says that m_lastGain does not describe audio that immediately precedes the current block. Initialize raises it, an empty block raises it, and StartGainRampIfNeeded consumes it by copying m_gain[0] into m_lastGain. The call has to sit between DBToLinear and ApplyGain: any earlier and the buffer is still in dB, so a value such as -20 would be taken for a linear gain. I am extending the comment there to say so.

I considered evaluating the modulation inside Initialize instead, so that the starting value would already be right. That would cover only the first block, and it would ask for modulation values at a time when the modulators have probably not produced any. I also considered evaluating the gain on every empty block to keep m_lastGain current. That spends work on silence, and the value would still be one block old when the audio returns. Reading the first entry of the buffer that is about to be applied is both cheaper and exact.

Deriving the restart from m_isProcessing is tempting, since a change from false to true looks like the same event. But that field backs a public property, and making it work across a second Initialize would mean resetting it there, which changes what IsProcessing reports. A separate flag leaves that property alone. With the flag in place, the assignment to m_lastGain in Initialize has no remaining purpose, because the value is always replaced before ApplyGain reads it, so the flag takes its place.

Continuous playback must not be affected. The flag is cleared on the first block that carries audio, and from then on m_lastGain passes through ApplyGain by reference as it does now, so a Gain change during sound is still smoothed across the block boundary. Several empty blocks in a row only raise the flag again, which is harmless. An effect that is initialized a second time also starts afresh instead of inheriting a level from its earlier use.

A test should feed constant samples and look at the start of the output. With Gain at 0 dB and a modulation down to -96 dB, the first block should open near silence. With a block at 0 dB, then an empty block, then one at -20 dB, the last should open at a tenth of the input. The same sequence without the empty block should still glide down from full level, which pins the smoothing that has to survive.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// An output effect that applies a final gain to the audio it receives.
+  /// Gain changes are ramped while audio is flowing. Audio that starts, or resumes after an empty block, is at the
+  /// current modulated gain from its first sample.
   /// IMPORTANT NOTE: Note that in the audio data each frame contains two (or more) samples, which correspond to the left (or more) channels. Thus, the effect must be calculated for each channel, applying either the same values (tied parameters) or different values (independent ones) to each channel. Also important, the audio buffer is smaller than a second, thus several calls per second will be done to process the audio.
   /// The A2K rate is the amount of audio samples before a new control block is processed. You can check any control parameter every 'RATE' samples, with:
   /// if (index % RATE == 0) ... 
@@ -35,15 +37,21 @@
     private float[] m_gain = null;
     /// <summary>
     /// Linear gain carried from one block to the next so ApplyGain can ramp without steps at block
-    /// boundaries.
+    /// boundaries. Only meaningful while m_startGainRamp is false.
     /// </summary>
     private float m_lastGain;
+    /// <summary>
+    /// True when no audio immediately precedes the next block, either because the effect was just
+    /// initialized or because the last block was empty. There is then no earlier gain to ramp from.
+    /// </summary>
+    private bool m_startGainRamp = true;
 
     public override bool Initialize(Patch patch)
     {
       m_parameterMap = patch.GetParameterInfoOfAnInstance(m_name, m_instanceCount);
       m_gain = patch.MakeControlRateBuffer();
-      m_lastGain = AudioUtils.DBToAmp(m_parameterMap["Gain"].CurrentValue);      
+      // The starting gain depends on modulation, which is only evaluated in Process.
+      m_startGainRamp = true;
       
       return true;
     }
@@ -55,6 +63,13 @@
       m_isProcessing = (inputLength != 0);
       processedLength = inputLength;
 
+      if (!m_isProcessing)
+      {
+        // The gain is not followed while there is no audio, so m_lastGain may be out of date by the
+        // time audio resumes.
+        m_startGainRamp = true;
+      }
+
       if (m_isProcessing)
       {
         VoiceFXPatch voiceFXPatch = patch as VoiceFXPatch;
@@ -63,9 +78,23 @@
         patch.GetParameterValuesFromInfo(gpi, m_gain);
         voiceFXPatch.GetModulationValues(gpi, m_gain);
 
-        // The buffer is in dB until this call; ApplyGain expects linear values.
+        // The buffer is in dB until this call; both the ramp start and ApplyGain expect linear values.
         AudioUtils.DBToLinear(m_gain);
+        StartGainRampIfNeeded();
         AudioUtils.ApplyGain(audioData, channel, a2kRate, m_gain, ref m_lastGain);
+      }
+    }
+
+    /// <summary>
+    /// Makes the ramp begin at the first gain of the current block when there is no preceding audio
+    /// to continue from. Must be called once m_gain holds the modulated, linear values.
+    /// </summary>
+    private void StartGainRampIfNeeded()
+    {
+      if (m_startGainRamp)
+      {
+        m_lastGain = m_gain[0];
+        m_startGainRamp = false;
       }
     }
 
